Reporting a game start failure or a result popup failure throws KeyNotFoundException when the reason has no code assigned. The event is lost and the caller's failure handling is interrupted. Such failures should still be reported, under one code distinct from the existing ones, and mapped reasons must keep their codes.

TrackGameStartFail and TrackGameResultPopupFailed both turn the reason into a code by indexing a dictionary, _startFailReasons[reason] and _resultFailedReasons[reason]. The indexer throws KeyNotFoundException for an absent key, and this happens before LogEvent is reached. An unmapped reason therefore sends no event, and the exception goes to code that is already dealing with a failure. The comments on both tables state this behaviour, so it is a known trap for whoever adds an enum member. The callers currently pass the four mapped start reasons and the two mapped result reasons, so the fault is latent. Whether either enum already has further members still has to be checked.

I replace both indexers with TryGetValue and use a shared constant, "-1", when the lookup finds nothing. Adding more table entries would only cover the members known today. Catching the exception around the lookup would do the same job less directly. Sending reason.ToString() would show which reason it was, but it would put member names in a field that otherwise carries short numeric codes. "-1" keeps the numeric form and collides with none of the mapped codes. Its cost is that all unmapped reasons look alike in the data, so a new reason should still get its own entry, and the table comments should say so.

Take an unmapped start reason such as (GameStartFailReason)99 with gameId "g1". Under the present lines the lookup throws and BallinkoGameStartFailEvent is never called. Under the new lines it is called with "-1" and "g1". For GameStartFailReason.CantLoadBoardConfig the code is "3" both before and after, because TryGetValue finds the same entry.

A test should pin down both methods separately, since each has its own table. For each one, an undefined enum value should not throw and should produce an event with "-1" and the given game id, while every mapped reason keeps its present code. The reports that consume these events probably need to learn that "-1" means an unmapped reason.

@@ -23,8 +23,13 @@
 		private readonly IApplicationStateHolder _applicationStateHolder;
 
 		/// <summary>
-		/// Indexing this table with a reason not listed here throws KeyNotFoundException, so any
-		/// new GameStartFailReason needs an entry.
+		/// Sent for a failure reason that has no entry in its lookup table.
+		/// </summary>
+		private const string UnmappedReasonCode = "-1";
+
+		/// <summary>
+		/// A reason not listed here is reported as UnmappedReasonCode, so any new
+		/// GameStartFailReason needs an entry to be told apart.
 		/// </summary>
 		private readonly Dictionary<GameStartFailReason, string> _startFailReasons = new Dictionary<GameStartFailReason, string>
 		{
@@ -35,8 +40,8 @@
 		};
 
 		/// <summary>
-		/// Only two result-failure reasons are mapped; any other value throws on lookup in
-		/// TrackGameResultPopupFailed.
+		/// Only two result-failure reasons are mapped; TrackGameResultPopupFailed reports any
+		/// other value as UnmappedReasonCode.
 		/// </summary>
 		private readonly Dictionary<GameResultFailedReason, string> _resultFailedReasons = new Dictionary<GameResultFailedReason, string>
 		{
@@ -57,7 +62,11 @@
 
 		public void TrackGameStartFail(GameStartFailReason reason, string gameId)
 		{
-			string startFailReason = _startFailReasons[reason];
+			string startFailReason;
+			if (!_startFailReasons.TryGetValue(reason, out startFailReason))
+			{
+				startFailReason = UnmappedReasonCode;
+			}
 			LogEvent(ES.BallinkoGameStartFailEvent(startFailReason, gameId));
 		}
 
@@ -85,7 +94,11 @@
 
 		public void TrackGameResultPopupFailed(GameResultFailedReason reason, string gameId)
 		{
-			string startFailReason = _resultFailedReasons[reason];
+			string startFailReason;
+			if (!_resultFailedReasons.TryGetValue(reason, out startFailReason))
+			{
+				startFailReason = UnmappedReasonCode;
+			}
 			LogEvent(ES.BallinkoGameResultPopupFailedEvent(startFailReason, gameId));
 		}
 
